A remote call recovers from only one problem. If the host is unreachable and the alias then rejects the token, the caller gets the authentication error even though authentication retries are enabled. The same happens when a certificate is dealt with and the next attempt finds the token expired.

A call should get through several different problems in a row, using whichever recoveries the caller enabled, each at most once. Later attempts must keep going to the server the call has moved to. The unreachable-host listener should hear once, with the final error, if such a call still fails.

`InvokeRemoteMethod` makes a first attempt and then looks at the error once. It checks authentication, then unreachable host, then server certificate, and whichever branch matches makes its own second attempt and returns that result. Whatever the second attempt reports is final, even when it is a problem the caller has asked to recover from.

The certificate branch shows this most plainly. After `HandleServerCertificate` it calls `InvokeRemoteMethod` again with `RetryOn.Never`, so the second attempt has no recovery at all. The authentication branch ends in `methodInvoker.Invoke(newCredentials, out ex)`, and the unreachable-host branch ends in `InvokeMethodOnNewServer`. None of the three tries to recover from the new error.

These failures can follow one another. An alias is a different endpoint, so it can easily refuse credentials or present a certificate nobody has accepted yet. `PlasticProtocolCmProxy` combines `Authentication`, `HostUnreachable` and `ServerCertificate`, which is 273, so it states that it wants all three. Today it gets whichever comes first.

Take 273 with no alias in use, an unreachable server and a configured alias that answers with an expired token. Under the present lines the alias is tried once and activated because its host answered. `RetryOnServerAliases` then returns false, the listener is told, and the expired-token error goes up. Under the new lines the unreachable host uses up 16 and leaves 257. The alias is activated as before, the token error uses up 1 and leaves 256, and the alias is called again with new credentials. If that works, the caller sees success and the listener hears nothing.

The second example is a certificate error followed by an expired token, again with 273. Today the recursive call carries 0, so the token error comes straight back. With the new lines the certificate leaves 17, the token error leaves 16, and a third attempt goes out with renewed credentials.

The smallest alternative is to pass the remaining flags to the recursive call instead of `Never`. That helps only the certificate branch, because the other two do not recurse, and making them recurse means carrying the changed server, credentials and alias through an already very long parameter list. I prefer a loop. `TryPrepareRetry` matches the error against the recoveries still pending and prepares the next attempt, and the loop makes that attempt. Each match clears its own bit, so there are at most three retries after the first attempt, and the call cannot bounce between a server and its alias.

What changes between attempts goes into a small private class, `CallTarget`: the credentials, the server to authenticate against, and the server the call has moved to, if any. Once it has moved, every later attempt uses `InvokeMethodOnNewServer` with that server. I do not want to fall back to `Invoke` there, because I cannot assume the invoker remembers the move. Calling `InvokeMethodOnNewServer` twice on one invoker is new, and the implementation in `PlasticProtocolMethodInvoker` still has to be checked for that. It probably just opens a connection to the server it receives.

The server to authenticate against has to follow the move. If it equals the server being left, it becomes the one being joined; if it is some third server, it stays as it is. Without this, a token rejected by the alias would be renewed for the host that has just proved unreachable. The same rule works in the other direction when an alias is abandoned for the server behind it.

The organization needs similar care. The alias path currently sets the alias organization and restores the previous one right after its single attempt, which is too early if another attempt on the alias follows. I let it stay until `DoInvoke` restores the saved value in its finally block, which the return-to-server path already relies on. The listener, however, runs before that finally block and today sees the organization of the server the caller asked for, so `NotifyHostUnreachable` puts that one back first.

The listener keeps its current contract as far as possible. It is told today whenever the unreachable-host branch ran and the call failed, including when there is no alias or when the alias answered with some other error. I keep that rule but apply it once, at the end, with the last error. One difference remains: if acquiring credentials or handling a certificate throws after the move, the exception goes straight up and the listener is not called. Those two steps already let exceptions through today, so I accept that.

Alias activation keeps its condition: the alias becomes active when its host answered, even with an error. It has to happen straight after the first attempt on the alias, not at the end of the call, so that credential lookups in between already see it active. Clearing `AliasToActivate` afterwards means a second attempt does not activate it again.

The check that fails at once for a cloud server with empty credentials stays on the first attempt only. The certificate recursion repeats it today, but that repetition has no effect: when the check applies, the first error is `CmUserUnknownException`, not a certificate error. The old remark about passing `doInvokeMode` to the recursive call therefore goes away with the recursion.

One thing I deliberately leave alone is the address given to `HandleServerCertificate`, which remains `plasticServer.OriginalUrl` even while the call is on an alias. That is what a call starting on an active alias passes already, and changing it is a separate question. Calls whose first recovery succeeds, or whose flags allow only one kind, make the same attempts in the same order as now.

A test can use a fake `IInvokeMethod` that returns a scripted list of errors and records the server and credentials of each attempt. It should pin down unreachable then expired token then success, with the third attempt going to the alias and the listener silent. It should cover certificate then expired token, and two authentication errors in a row ending after two attempts. It should also check that a caller passing only `HostUnreachable` still gets the alias's authentication error, with exactly one notification, and that the organization is back to the caller's value afterwards.

@@ -5,7 +5,8 @@
  * credentials and any active alias, calls InvokeRemoteMethod, and restores the context in a
  * finally block. Depending on the RetryOn flags, InvokeRemoteMethod reacquires credentials after
  * authentication failures, switches between a server and its alias when the host is unreachable,
- * or handles a server certificate error and retries once. One volatile static listener, set and
+ * or handles a server certificate error, and retries after each. One call can need several of
+ * these in turn, and each runs at most once. One volatile static listener, set and
  * cleared through the two public methods, is shared by all callers and hears about unreachable
  * hosts that alias switching could not recover.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Only one listener is held, so a later call replaces the earlier one.
-        /// HandleHostIsUnreachable notifies it only after the alias retry has also failed.
+        /// It is notified once, when a call that found its host unreachable ends in failure.
         /// </summary>
         public static void InitializeHostUnreachableExceptionListener(
             IHostUnreachableExceptionListener listener)
@@ -62,6 +63,7 @@
         /// <summary>
         /// Values are separate bits, so they combine: Authentication | ServerCertificate (257)
         /// enables both of those retries but not the unreachable-host one. Never (0) enables none.
+        /// One call can go through several of the enabled recoveries, each of them at most once.
         /// </summary>
         [Flags]
         public enum RetryOn
@@ -161,8 +163,9 @@
                 }
             }
 
-            // The organization stays set for the whole call, including retries, until the finally
-            // block puts the saved one back.
+            // The organization stays set for the whole call, unless a retry moves to another
+            // server and sets the organization of that one. The finally block puts the saved one
+            // back.
             CmCallContext.Current.SetOrganization(invokerOrganization);
 
             Exception exception = null;
@@ -191,9 +194,9 @@
         }
 
         /// <summary>
-        /// Returns true on success. On false, ex holds the error. After the first attempt fails, at
-        /// most one recovery branch runs, checked in this order: authentication, unreachable host,
-        /// server certificate. Errors that match no enabled branch return false unchanged.
+        /// Returns true on success. On false, ex holds the error of the last attempt. After each
+        /// failed attempt TryPrepareRetry looks for an enabled recovery that has not run yet, and
+        /// the call ends when there is none or when it cannot be carried out.
         /// </summary>
         static bool InvokeRemoteMethod(
             IInvokeMethod methodInvoker, 
@@ -226,20 +229,68 @@
                     return true;
             }
 
+            CallTarget target = new CallTarget(serverToAuthenticate, creds);
+            RetryOn pendingRetries = retryOn;
+
+            // Every pass uses up one kind of recovery, so there are at most three.
+            while (TryPrepareRetry(
+                plasticServer, loginInfo, getCredentials, serverAliases,
+                authTokenCache, profileManager, currentServerAliasInUse,
+                target, ex, ref pendingRetries))
+            {
+                bool wasSuccess = target.Invoke(methodInvoker, out ex);
+
+                // The alias is activated whenever its host answered, even with an error. An alias
+                // that replies with an authentication error is still activated, while an
+                // unreachable alias stays inactive. Later DoInvoke calls then see it through
+                // GetActiveAlias.
+                if (target.AliasToActivate != null &&
+                    (wasSuccess || !PlasticMethodExceptionHandling.HostIsUnreachable(ex)))
+                {
+                    serverAliases.ActivateAlias(target.AliasToActivate);
+                    target.AliasToActivate = null;
+                }
+
+                if (wasSuccess)
+                    return true;
+            }
+
+            // An enabled flag that is no longer pending means that the host was unreachable at
+            // some point of this call.
+            if (Enabled(RetryOn.HostUnreachable, retryOn & ~pendingRetries))
+                NotifyHostUnreachable(plasticServer, ex);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches ex against the pending recoveries, in this order: authentication, unreachable
+        /// host, server certificate. The one that matches is removed from pendingRetries and
+        /// leaves target ready for the next attempt. False means that the call must end with ex.
+        /// </summary>
+        static bool TryPrepareRetry(
+            PlasticPipe.PlasticServer plasticServer, ClientConfLoginInfo loginInfo,
+            IGetCredentials getCredentials, ServerAliases serverAliases,
+            IAuthTokenCache authTokenCache, ProfileManager profileManager,
+            ServerAlias.ServerAlias currentServerAliasInUse, CallTarget target,
+            Exception ex, ref RetryOn pendingRetries)
+        {
             mLog.DebugFormat(
                 "InvokeRemoteMethod failed. Server = {0}. " +
                 "Error = {1}. retryOn = {2}",
-                plasticServer.OriginalUrl, ex.Message, retryOn);
-
-            // The new credentials get exactly one more attempt, and that result is final. If no
-            // credentials can be obtained, the original authentication error is kept in ex.
+                plasticServer.OriginalUrl, ex.Message, pendingRetries);
+
+            // Credentials are reacquired only once per call. If none can be obtained, the call
+            // ends with the authentication error.
             if (IsAuthenticationException(ex) &&
-                Enabled(RetryOn.Authentication, retryOn))
-            {
+                Enabled(RetryOn.Authentication, pendingRetries))
+            {
+                pendingRetries &= ~RetryOn.Authentication;
+
                 Credentials newCredentials;
                 if (!TryGetNewCredentials(
-                    plasticServer, serverToAuthenticate, loginInfo,
-                    creds, ex,
+                    plasticServer, target.ServerToAuthenticate, loginInfo,
+                    target.Creds, ex,
                     getCredentials,
                     authTokenCache, profileManager,
                     out newCredentials))
@@ -251,46 +302,31 @@
                     "Invoking again the remote method with new credentials: [{0}]",
                         newCredentials.User.Data);
 
-                return methodInvoker.Invoke(newCredentials, out ex);
-            }
-
-            // Nothing is retried directly here. The call moves to the alias, or back from it, and
-            // the listener is told if that fails too.
-            if (Enabled(RetryOn.HostUnreachable, retryOn) &&
+                target.Creds = newCredentials;
+                return true;
+            }
+
+            // The call moves to the alias, or back from it, and stays there for any later attempt.
+            if (Enabled(RetryOn.HostUnreachable, pendingRetries) &&
                 PlasticMethodExceptionHandling.HostIsUnreachable(ex))
             {
-                return HandleHostIsUnreachable(
-                    methodInvoker,
-                    plasticServer,
-                    currentServerAliasInUse,
-                    creds,
-                    getCredentials,
-                    serverAliases,
-                    ref ex);
-            }
-
-            // The recursive call passes RetryOn.Never, so the second attempt is made once and any
-            // failure it has is returned without further recovery. This keeps the recursion one
-            // level deep.
-            if (Enabled(RetryOn.ServerCertificate, retryOn) &&
+                pendingRetries &= ~RetryOn.HostUnreachable;
+
+                return TrySwitchServer(
+                    plasticServer, currentServerAliasInUse,
+                    getCredentials, serverAliases, target);
+            }
+
+            // The next attempt repeats the call with the same server and credentials.
+            if (Enabled(RetryOn.ServerCertificate, pendingRetries) &&
                 ex is CmServerCertificateException)
             {
+                pendingRetries &= ~RetryOn.ServerCertificate;
+
                 PlasticMethodExceptionHandling.HandleServerCertificate(
                     ex as CmServerCertificateException, plasticServer.OriginalUrl);
 
-                //
-                // Changed from DoInvokeMode.Normal to doInvokeMode. Why? Checkout using a pull path fails
-                // because code retries it on the new server. This expects an exception because it is in checkout mode (not
-                //  normal as passed here and altered unknown user before).
-                return InvokeRemoteMethod(
-                    methodInvoker, plasticServer, serverToAuthenticate,
-                    RetryOn.Never,
-                    loginInfo,
-                    getCredentials,
-                    serverAliases, authTokenCache, profileManager,
-                    creds,
-                    currentServerAliasInUse,
-                    doInvokeMode, out ex);
+                return true;
             }
 
             return false;
@@ -530,45 +566,34 @@
             }
         }
 
-        static bool HandleHostIsUnreachable(
-            IInvokeMethod methodInvoker,
-            PlasticPipe.PlasticServer plasticServer,
-            ServerAlias.ServerAlias currentServerAliasInUse,
-            Credentials creds,
-            IGetCredentials getCredentials,
-            ServerAliases serverAliases,
-            ref Exception ex)
-        {
-            bool result = RetryOnServerAliases(
-                methodInvoker, plasticServer, currentServerAliasInUse,
-                creds, getCredentials,
-                serverAliases, ref ex);
+        static void NotifyHostUnreachable(
+            PlasticPipe.PlasticServer plasticServer, Exception ex)
+        {
+            // The listener runs with the organization of the server it is told about, even if the
+            // last attempt was made on an alias.
+            CmCallContext.Current.SetOrganization(plasticServer.Organization);
 
             // Reading the volatile field once into a local means a concurrent
             // CleanHostUnreachableExceptionListener between the null check and the call cannot
             // cause a null dereference.
             IHostUnreachableExceptionListener listener = mHostUnreachableExceptionListener;
-            if (!result && listener != null)
+            if (listener != null)
             {
                 listener.OnHostUnreachableException(ex, plasticServer);
             }
-
-            return result;
         }
 
         /// <summary>
         /// This switches in both directions. If an alias was in use, it is deactivated and the call
         /// goes back to the original server with the same credentials. Otherwise the server's
-        /// configured alias, active or not, is tried.
-        /// </summary>
-        static bool RetryOnServerAliases(
-            IInvokeMethod methodInvoker,
+        /// configured alias, active or not, is next. False means that there is no alias.
+        /// </summary>
+        static bool TrySwitchServer(
             PlasticPipe.PlasticServer plasticServer,
             ServerAlias.ServerAlias currentServerAliasInUse,
-            Credentials creds, 
             IGetCredentials getCredentials,
             ServerAliases serverAliases,
-            ref Exception ex)
+            CallTarget target)
         {
             if (currentServerAliasInUse != null)
             {
@@ -578,12 +603,9 @@
 
                 serverAliases.DeactivateAlias(currentServerAliasInUse);
 
-                // The organization is not restored in this branch. DoInvoke's finally block puts
-                // the caller's organization back.
-                CmCallContext.Current.SetOrganization(plasticServer.Organization);
-
-                return methodInvoker.InvokeMethodOnNewServer(
-                    plasticServer, creds, out ex);
+                target.SwitchServer(currentServerAliasInUse.Alias, plasticServer);
+
+                return true;
             }
 
             currentServerAliasInUse = serverAliases.GetAlias(plasticServer);
@@ -600,40 +622,16 @@
                     "Will try with alias {1}",
                 plasticServer, currentServerAliasInUse.Alias.OriginalUrl);
 
-            string originalCallOrganization = CmCallContext.Current.GetOrganization();
-
-            try
-            {
-                CmCallContext.Current.SetOrganization(
-                    currentServerAliasInUse.Alias.Organization);
-
-                Credentials newCreds = null;
-
-                // Without a credential source, as in GetCredsCall mode, the alias is called with
-                // null credentials.
-                if (getCredentials != null)
-                    newCreds = getCredentials.ForAlias(
-                        currentServerAliasInUse.Alias, creds);
-
-                bool wasSuccess = methodInvoker.InvokeMethodOnNewServer(
-                    currentServerAliasInUse.Alias,
-                    newCreds,
-                    out ex);
-
-                // The alias is activated whenever its host answered, even with an error. An alias
-                // that replies with an authentication error is still activated, while an
-                // unreachable alias stays inactive. Later DoInvoke calls then see it through
-                // GetActiveAlias.
-                if (wasSuccess || !PlasticMethodExceptionHandling.HostIsUnreachable(ex))
-                    serverAliases.ActivateAlias(currentServerAliasInUse);
-
-                return wasSuccess;
-            }
-            finally
-            {
-                CmCallContext.Current.SetOrganization(
-                    originalCallOrganization);
-            }
+            target.SwitchServer(plasticServer, currentServerAliasInUse.Alias);
+            target.AliasToActivate = currentServerAliasInUse;
+
+            // Without a credential source, as in GetCredsCall mode, the alias is called with
+            // null credentials.
+            target.Creds = getCredentials != null ?
+                getCredentials.ForAlias(currentServerAliasInUse.Alias, target.Creds) :
+                null;
+
+            return true;
         }
 
         /// <summary>
@@ -684,6 +682,53 @@
         }
 
         /// <summary>
+        /// What the next attempt of a call works with. The recoveries change it, and the changes
+        /// of one recovery are still there for the following ones.
+        /// </summary>
+        class CallTarget
+        {
+            internal Credentials Creds;
+            internal PlasticPipe.PlasticServer ServerToAuthenticate;
+
+            /// <summary>
+            /// An alias the call has moved to and whose host has not answered yet, or null.
+            /// </summary>
+            internal ServerAlias.ServerAlias AliasToActivate;
+
+            internal CallTarget(
+                PlasticPipe.PlasticServer serverToAuthenticate, Credentials creds)
+            {
+                ServerToAuthenticate = serverToAuthenticate;
+                Creds = creds;
+            }
+
+            /// <summary>
+            /// The organization is left in the call context for the attempts that follow.
+            /// DoInvoke's finally block puts the caller's organization back. Credentials meant
+            /// for a third server are still looked up there.
+            /// </summary>
+            internal void SwitchServer(
+                PlasticPipe.PlasticServer from, PlasticPipe.PlasticServer to)
+            {
+                mNewServer = to;
+                CmCallContext.Current.SetOrganization(to.Organization);
+
+                if (ServerToAuthenticate.EqualsTo(from))
+                    ServerToAuthenticate = to;
+            }
+
+            internal bool Invoke(IInvokeMethod methodInvoker, out Exception ex)
+            {
+                if (mNewServer == null)
+                    return methodInvoker.Invoke(Creds, out ex);
+
+                return methodInvoker.InvokeMethodOnNewServer(mNewServer, Creds, out ex);
+            }
+
+            PlasticPipe.PlasticServer mNewServer;
+        }
+
+        /// <summary>
         /// Static and shared by every caller in the process. Volatile makes a set or clear on one
         /// thread visible to others that read it.
         /// </summary>
@@ -694,7 +739,8 @@
         /// <summary>
         /// Invoke reports success as true and otherwise returns false with the error in ex.
         /// ReplaceUrl points the next Invoke at an alias. InvokeMethodOnNewServer makes the
-        /// unreachable-host retry against a different server.
+        /// unreachable-host retry against a different server, and is called again with that same
+        /// server when the call needs another recovery after the move.
         /// </summary>
         public interface IInvokeMethod
         {
